When saving an order fails on one of its rows, the caller gets only a status: the text returned for a refused row, a helper's status, or null after an exception. Nothing says which table or row was being written, so on an order with many items, payments and cost centres the user has to guess what to correct. A failed save should also report the table, the action and the identifying values of the row it stopped at, as one extra entry after the existing output results. Return values, status texts, existing output entries and successful saves must stay as they are.

The summary on this method lists how a save can end badly: the text SaveData returned for a refused row, a helper's status when that helper fails, or null when an exception is caught. None of those outcomes carries the row. An order with ten t2 rows and one bad one gives the caller the same kind of answer whichever row was at fault.

The information does exist while the loop runs. Just before the switch, objDataRow is the row about to be written and intTableCount says which table it belongs to. It is simply never kept. Looking at objDataRow after the loop is no substitute: once a save is refused, boolSuccessIndicator goes false and the block containing the switch is no longer entered, but the loop can still step on to later rows, so the variable may well point at a row that was never tried.

I therefore record a short description at the top of the block, right before the switch, in stringRowInProgress. That block is entered only for a row with a non-blank indicator while boolSuccessIndicator is still true, so after a refusal nothing overwrites the text. Once the switch is done I clear it again if boolSuccessIndicator is still true. A non-null value then means exactly one thing: this row was started and did not finish well.

The clearing matters as much as the recording. Without it, an error raised after the last row, for instance by the commit, would be blamed on a row that had saved perfectly. Because it sits after the switch, a return or an exception from inside any case skips it, which is what I want: those exits leave the description in place.

Handing the text over belongs in the finally block. The cases leave the method through several early returns besides the refusal path and the catch, and repeating the same few lines at each would be noisy and easy to forget the next time a table is added. An out argument assigned in finally still reaches the caller, even though the return value has already been evaluated, so one place covers all three kinds of failure. I put it at the end of the block, so the existing cleanup comes first.

The most obvious alternative is to glue the row onto the status text. I decide against it because callers may compare that text, and the summary promises the text SaveData returned. The other candidate is wrapping the exception in a new one with a better message, but the exception helper probably looks at the exception it is given, and a wrapper could change what it reports. A separate output entry touches neither.

That leaves the position in stringOutputResult. After a commit the summary gives meaning to indexes 0, 1 and 2, and on a failure the array is whatever the last helper left, which I should not overwrite. So the description goes after the existing entries and never before index 3: the position is the larger of 3 and the current length. Array.Resize copies what is there into a new array and also accepts a null reference, so an array a helper returned as null is handled too. The only thing a caller can notice is a longer array, and only when a row stopped the save.

Take a t2 insert with ORDI_ID "-3" and ORD_ID "-1" that SaveData refuses. Today the caller receives the refusal text and nothing about the row. With the new lines it receives the same refusal text, and if the helper left three entries or fewer, index 3 reads "Order save stopped at table t2, DML_INDICATOR I, ORDI_ID -3, ORD_ID -1". For a t1 update of order 5021 that throws, the method still returns null, and the extra entry reads "Order save stopped at table t1, DML_INDICATOR U, ORD_ID 5021".

The text is built before the switch runs, and deliberately so. For a "U" row the code inside the switch can hand the row by reference to another helper, and a child insert may have its ORD_ID replaced by a generated key. Building the description first means it shows the values the row had when it reached the loop, such as "-1", which the caller can match against its own data, rather than a key from a transaction that is never committed.

Building it must not introduce a failure of its own, since it runs for good rows too. The indicator column has already been read by the surrounding condition. The key columns are checked with Columns.Contains first, and an absent column is left out of the text. An empty value is written as "(blank)", because a new row may have no key yet and a trailing space would look like a fault in the message. Two new rows with blank keys under the same order would still read alike; that is a limit I accept, as row positions in the merged table might not match the caller's. A table beyond the fourth has no listed key, so only its name, indicator and any ORD_ID appear.

The rest of the program builds clsOrders in many screens and in shared client code, and the signature stays the same for all of them. Whether any screen tests the length of the output array on a failure still has to be checked, though reading by index, as the summary describes, is not affected.

A test should pin down a refused t2 row sitting between two good ones, expecting the entry to name the refused row and the return value to be the plain refusal text. A second should make a helper fail and a third should throw during a row, both expecting the entry. The last two should show its absence: a successful save with three entries and index 2 null, and an error at commit that blames no row.

@@ -5,7 +5,7 @@
  * defaults. Tables are written in index order, and each row goes through a per-table builder and
  * SaveData. Keys generated for inserted t1 rows are mapped onto inserted child rows, and the
  * commit happens only once every row saved with "SUCCESS"; the connection is disposed on every
- * exit.
+ * exit. When the save stops at a row, the output array also names that row.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,6 +24,11 @@
         /// a refused row, a helper's status when that helper fails, or null when an exception is
         /// caught. After a commit, stringOutputResult[0] holds stringPrimaryID, [1] holds
         /// stringMetaData and [2] stays null.
+        /// When the save stops at a row, because the row is refused, a helper fails or an
+        /// exception is caught while it is being written, one entry is added to
+        /// stringOutputResult that names the table, the indicator and the key values of that row.
+        /// It follows the entries the helpers left and is never placed before index 3. The status
+        /// texts themselves are not altered.
         /// </summary>
         public string PBL0133_OrdersManipulationR7V21(DataSet objDataSet, DataSet objDatasetDefault, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
@@ -41,6 +46,8 @@
             DataRow[] objDataRows = new DataRow[5];
             string stringMetaData = string.Empty;
             bool boolOrderItemDeleted = false;
+            // Describes the row being written; null whenever no row is in progress or at fault.
+            string stringRowInProgress = null;
             try
             {
 
@@ -97,6 +104,10 @@
                             // Rows with a blank indicator are skipped.
                             if (objDataRow["dml_indicator"].ToString() != "" && boolSuccessIndicator)
                             {
+                                // Taken before the switch, because UpdatedRow may replace the row
+                                // and the remapping may overwrite its ORD_ID. The caller should
+                                // see the values the row arrived with.
+                                stringRowInProgress = PBL0133_DescribeRow(objDataRow, intTableCount);
                                 switch (intTableCount)
                                 {
                                     case 0:
@@ -212,6 +223,11 @@
                                             boolSuccessIndicator = false;
                                         break;
                                 }
+                                // A saved row is no longer a suspect, so a later error, such as
+                                // one from the commit, is not blamed on it. A refused row keeps
+                                // its description, and no later row gets here to replace it.
+                                if (boolSuccessIndicator)
+                                    stringRowInProgress = null;
                             }
                         }
                     }
@@ -253,7 +269,46 @@
                 objOracleTransaction = null;
                 objDataRow = null;
                 objDatasetCheck = null;
+                // Still set only when a row stopped the save, whichever way the method is left.
+                // The entries already in the array are kept, and the description follows them.
+                if (stringRowInProgress != null)
+                {
+                    int intPosition = stringOutputResult == null ? 3 : Math.Max(3, stringOutputResult.Length);
+                    Array.Resize(ref stringOutputResult, intPosition + 1);
+                    stringOutputResult[intPosition] = stringRowInProgress;
+                }
             }
+        }
+
+        // Key columns of t1 to t4, in the table order that the save loop follows.
+        private static readonly string[] stringPBL0133KeyColumns = { "ORD_ID", "ORDI_ID", "ORDPYTDT_ID", "ORDCC_ID" };
+
+        /// <summary>
+        /// Returns the text that tells the caller at which row the save stopped, for example
+        /// "Order save stopped at table t2, DML_INDICATOR I, ORDI_ID -3, ORD_ID -1".
+        /// </summary>
+        private static string PBL0133_DescribeRow(DataRow objDataRow, int intTableIndex)
+        {
+            string stringDescription = "Order save stopped at table " + objDataRow.Table.TableName
+                + ", DML_INDICATOR " + objDataRow["DML_INDICATOR"].ToString();
+            if (intTableIndex < stringPBL0133KeyColumns.Length)
+                stringDescription += PBL0133_DescribeColumn(objDataRow, stringPBL0133KeyColumns[intTableIndex]);
+            // For t1 the ORD_ID is the key itself and is already in the text.
+            if (intTableIndex > 0)
+                stringDescription += PBL0133_DescribeColumn(objDataRow, "ORD_ID");
+            return stringDescription;
+        }
+
+        /// <summary>
+        /// Returns ", column value" for the description, or an empty string when the table has no
+        /// such column, so that describing a row never fails by itself.
+        /// </summary>
+        private static string PBL0133_DescribeColumn(DataRow objDataRow, string stringColumn)
+        {
+            if (!objDataRow.Table.Columns.Contains(stringColumn))
+                return string.Empty;
+            string stringValue = objDataRow[stringColumn].ToString();
+            return ", " + stringColumn + " " + (stringValue.Length == 0 ? "(blank)" : stringValue);
         }
     }
 }
